Number patterns cannot choose a section by a condition. In "[<100]0.0;0" the bracketed comparison has no say in which section is used: only the value's sign decides, so 250 gets the first section. Spreadsheet users expect the comparison to count.

When the first section opens with a comparison (<, <=, >, >=, = or <>), use the first section whose comparison holds for the unscaled value. A section without one takes the rest, but the second of three stays the negative section. Negative values keep their minus unless the comparisons already separate them from all positives. If nothing fits, and for all other patterns, selection stays as it is.

Section choice in SelectSequence rests entirely on criteria, which is 2 for a value close to zero, 0 for a positive one and 1 otherwise. That number goes to FindSectionStartIndex, and the pattern is sliced from the returned index. Nothing there looks at what the section says about itself, so a leading comparison is just part of the text that is passed on.

Take "[<100]0.0;0". Today both 50 and 250 give criteria 0 and index 0, so both get the first section, although 250 fails its comparison. With the new selection, 50 satisfies the first section and continues with "0.0", while 250 fails it and moves on to "0". For -5 the present code goes to the second section, because the sign says so. The new code keeps it in the first section, since -5 is below 100, and hands on "-0.0".

I want this settled before parsing, not while segments are being collected. Parse reads one section only, so by then it is too late to move to another. ReadCondition therefore looks only at the opening bracket of a section and returns null unless it holds a known operator followed by a number. A colour name or locale tag fails that test and is left for the parser. The matched comparison is skipped, so the chosen sequence starts just after its closing bracket. The limit is read with the invariant culture, because the pattern text should mean the same thing on every machine.

The sign is the delicate part. Always adding a minus would turn "[>=0]0;(0)" into "-(0)" for -5, where today the second section is used as "(0)". Never adding one would make 5 and -5 look alike under "[>100]0;0.0". So the minus is dropped only when a comparison with a limit of zero or less gives a different answer for the value than for 1. With such a limit, every positive number gets the same answer as 1, so a different answer means the section already tells this negative value apart from all positives. For ">=0", -5 fails and 1 passes, so the minus is dropped. For ">100" the limit is positive, so it stays.

Three-section patterns need one more rule. In "[>0]0;(0);-" the second section has no comparison, and letting it take everything left would send zero to "(0)" instead of the "-" that it gets now. When a third usable section exists, I treat a bare second section as if it said "<0". Then -5 still gets "(0)" and zero still gets "-". With only two sections, the bare second one takes whatever the first refuses, and that includes zero under "[>0]0;(0)". This differs from today, but it is what the comparison asks for.

FindSectionStartIndex already reports an unusable later section as 0, so the loop can reuse it and stop there. If no section fits, as with 5 under "[>100]0;[<-100]0", the method returns false and the sign decides as before. A first section without a comparison also returns false at once, so ordinary patterns keep their present path. I am leaving a comparison that appears only in a later section, or after a colour tag, outside this feature, because supporting either would need a wider reading of bracket groups.

Comparisons use the raw value, so "[>0.5]0%" tests 0.5 and not 50. Equality is exact, unlike the closeness test used for zero. I prefer that for a limit someone has typed out, because a tolerance would also blur the ordered comparisons next to it.

Tests should pin down 50, 250 and -5 under "[<100]0.0;0", and the boundary value 100, which must move to the second section. They should also cover -5 under "[>=0]0;(0)", all three signs under "[>0]0;(0);-", and 5 under a pattern where no comparison holds. A pattern opening with a colour tag should render exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Formats a numeric value with a spreadsheet-style pattern of up to three ';'-separated sections.
- * Render picks a section by the value's sign and parses it into segments with a fresh
+ * Render picks a section by its leading condition, such as [>=100], or else by the value's sign,
+ * and parses it into segments with a fresh
  * ParsingBuilder, which also serves as the parsing state. The result then goes to the fraction
  * formatter, the general renderer or the digit-mask renderer. The mask renderer walks the segments
  * once and fills placeholders from a digit buffer, starting at the highest integer position and
@@ -10,6 +11,7 @@
 using Dratanor.Data.TextRendering.NumberSegments;
 using Dratanor.Library.Extensions;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text;
 using static Dratanor.Data.TextRendering.NumberSegments.ValueSegment;
 
@@ -21,6 +23,22 @@
 	/// Counts of value placeholders before and after the first decimal separator.
 	/// </summary>
 	private sealed record ValueMaskInfo(int IntegerPlaceholderCount, int DecimalPlaceholderCount);
+
+	/// <summary>
+	/// A comparison such as [>=100] that opens a section; Length includes both brackets.
+	/// </summary>
+	private sealed record SectionCondition(string Operator, double Limit, int Length)
+	{
+		public bool Matches(double value) => Operator switch
+		{
+			"<" => value < Limit,
+			"<=" => value <= Limit,
+			">" => value > Limit,
+			">=" => value >= Limit,
+			"=" => value == Limit,
+			_ => value != Limit,
+		};
+	}
 
 	/// <summary>
 	/// Placeholders before the first DecimalSeparator count as integer places and all later ones as
@@ -87,6 +105,60 @@
 		}
 
 		return 0;
+	}
+
+	private static SectionCondition? ReadCondition(ReadOnlySpan<char> section)
+	{
+		int end = section.IndexOf(']');
+		if (end < 0 || section[0] != '[')
+			return null;
+
+		ReadOnlySpan<char> body = section[1..end];
+		ReadOnlySpan<char> limitText = body.TrimStart("<>=");
+		string comparison = body[..^limitText.Length].ToString();
+
+		return comparison is "<" or "<=" or ">" or ">=" or "=" or "<>" &&
+			double.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit)
+			? new SectionCondition(comparison, limit, end + 1)
+			: null;
+	}
+
+	/// <summary>
+	/// Applies only when the first section opens with a condition. Picks the first section whose
+	/// condition holds or that has none, and returns the text after the condition.
+	/// </summary>
+	private static bool TrySelectConditional(ReadOnlySpan<char> format, double value, out ReadOnlySpan<char> sequence)
+	{
+		sequence = format;
+		bool impliesSign = false;
+
+		for (int section = 0; section < 3; section++)
+		{
+			int index = FindSectionStartIndex(format, section);
+			SectionCondition? condition = ReadCondition(format[index..]);
+			if (section == 0 ? condition is null : index == 0)
+				return false;
+
+			// Without a condition, the second of three sections stays the negative one.
+			if (section == 1 && FindSectionStartIndex(format, 2) > 0)
+				condition ??= new SectionCondition("<", 0, 0);
+
+			// A limit of zero or less treats all positive values like 1, so a different answer
+			// sets this value apart from them and no '-' is needed.
+			if (condition is not null && condition.Limit <= 0)
+				impliesSign |= condition.Matches(value) != condition.Matches(1);
+
+			if (condition is null || condition.Matches(value))
+			{
+				sequence = format[(index + (condition?.Length ?? 0))..];
+				if (value < 0 && !impliesSign)
+					sequence = $"-{sequence}".AsSpan();
+
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -233,6 +305,10 @@
 					   number.Value > 0 ?          0 :
 					   /*less than*/               1;
 
+		// Conditions written in the pattern take precedence over the sign.
+		if (TrySelectConditional(format, number.Value, out ReadOnlySpan<char> conditional))
+			return conditional;
+
 		int index = FindSectionStartIndex(format, criteria);
 		ReadOnlySpan<char> span = format[index..];
 
